Automatic Stop timing is wrong for clips that repeat. Only a clip set to Loop escapes the timer. A PingPong clip, or a clip left at Default while the Animation component itself loops, is stopped after one clip length, and the receiver gets a Stop it did not ask for.

Starting a looping clip after a one-shot play also keeps the old countdown, so the new loop gets cut off a moment later.

The timer should also follow the clip that was actually started, not whatever m_Clip holds later. Clips that repeat should run until stop is called.

The component starts a clip in begin and, for clips it thinks will end on their own, counts elapsed time in Update. Once m_CurrentTime reaches the clip length, it marks -2. On the next frame it calls stop, which halts the Animation, disables it and sends Stop to the receiver. A value of -1 means nothing is being timed. The whole decision about timing rests on one test in begin: m_Clip.wrapMode != WrapMode.Loop.

That test is too narrow in two ways. First, WrapMode.PingPong also repeats without end, yet it is not Loop, so begin sets m_CurrentTime to 0 and Update stops the clip after one length. Take a PingPong clip of 1.0 s with frames of 0.5 s. The first Update gives 0.5 and the second gives 1.0, which marks -2. The third calls stop, halfway through what should be an endless back-and-forth. Second, a clip whose wrapMode is Default probably plays with the wrap mode of the Animation component. If that component is set to loop, the clip repeats, but the check only looks at the clip and so still schedules a stop.

The second problem is in begin's branching. It only writes m_CurrentTime on the non-looping path. When the clip repeats, the field keeps whatever an earlier play left there. The tests drive exactly this sequence: a 0.1 s clip is started with begin, and then its wrapMode is switched to Loop. If begin is called again at that point, and one 0.05 s frame had already passed, m_CurrentTime is still 0.05. The next Update takes it to 0.1, which is not below the 0.1 length, so it marks -2. One frame later stop runs and the receiver sees Stop for a loop it just began. If the old play had already reached -2, the loop is stopped on the very next frame.

The third problem is that Update compares against m_Clip.length, read fresh every frame. setClip replaces m_Clip and adds the new clip to the Animation, but it does not play it. The clip actually running is still the one begin started. A setClip in the middle of a timed play therefore makes the timer use a different clip's length. It can end too early or too late for what is really on screen.

I want the decision to be made once, in begin, from the clip being started, with its effective wrap mode resolved. I also want begin to always leave m_CurrentTime in a state that fits the new play. For that I add a small private helper that takes the clip, replaces Default with anim.wrapMode, and reports whether the result is Loop or PingPong. Using anim here is safe. begin has already touched it, so the Animation component exists, and the getter would create it anyway.

Then begin branches on that helper. A repeating clip sets m_CurrentTime to -1 explicitly, which clears any countdown or pending -2 from a previous play. A clip that ends on its own stores the clip's length in a new private field and starts the count at 0. Update compares against that stored length instead of m_Clip.length. The timer now belongs to the play that begin started, so a setClip in the middle of a play no longer moves the finishing point.

I consider two other routes and reject them. One is to keep the check on m_Clip in Update and simply add PingPong to the comparison in begin. That fixes the first case but leaves the stale timer on a loop restart, and it leaves Update reading a clip that may have changed. The other is to stop timing altogether and ask the Animation each frame whether the clip is still playing. That would change when Stop is sent: today it arrives one frame after the length is reached, as the comment in Update describes with its 1.0 s example, and receivers may rely on that rhythm. A state with ClampForever also keeps reporting that it is playing, which would never send Stop. Keeping the elapsed-time counter preserves the existing timing for one-shot clips exactly.

ClampForever, Once and Clamp stay on the timed path. ClampForever holds its last frame rather than repeating, so treating it as finished after one length matches what the code does now. I do not want to change when those clips report Stop. With the default Animation wrap mode, a clip left at Default also still resolves to a non-repeating mode and stays timed, just as today. The test that starts a 0.1 s clip and waits therefore sees the same Begin and then Stop as before.

Other paths stay as they are. stop already sets m_CurrentTime to -1 before halting the Animation, so an explicit stop during a timed play still cancels the countdown. begin still returns early when m_Clip is null, before touching any timing state. The Ready, Begin and Stop events and their order through notifyMessage are unchanged. The -2 marker and the one-frame delay before stop also keep their meaning. I also leave setClip alone: after this change it cannot disturb a running timer, and it already registers the new clip.

Two comments become false and need mending. The header says a non-looping clip is timed, which now has to name the clips that play once and say that Loop and PingPong clips run until stop is called. The summary on m_CurrentTime says -1 means idle or looping, which should read idle or repeating. The new stored-length field gets its own short summary explaining that it is taken when begin starts the clip.

A test should pin down each case. First, begin on a 0.1 s clip, advance one frame, switch the clip to Loop, and begin again; after several frames the receiver should have Begin twice and no Stop. Second, a PingPong clip should never produce Stop from Update alone. Third, a clip at Default with the Animation's wrapMode set to Loop should likewise run untimed. Fourth, a one-shot clip followed by setClip with a longer clip mid-play should still stop after the first clip's length, one frame after the length is reached, exactly as today. Finally, the existing one-shot path should send Stop after its length without any explicit call.

@@ -1,8 +1,8 @@
 /*
  * Plays one AnimationClip on demand through a lazily added Animation component. It reports Ready,
- * Begin and Stop to m_Receiver by calling the method named in m_Del with an Event. A non-looping
- * clip is timed in Update, which calls stop once the clip's length has passed, so Stop is also
- * sent without an explicit call.
+ * Begin and Stop to m_Receiver by calling the method named in m_Del with an Event. A clip that
+ * plays once is timed in Update, which calls stop once the clip's length has passed, so Stop is
+ * also sent without an explicit call. Loop and PingPong clips repeat until stop is called.
  */
 using UnityEngine;
 
@@ -29,10 +29,15 @@
     public AnimationClip m_Clip;
     private Animation m_Animation;
     /// <summary>
-    /// -1 means idle or looping; 0 and up is the elapsed seconds of a non-looping play; -2 means
-    /// finished, with stop due on the next frame.
+    /// -1 means idle or repeating; 0 and up is the elapsed seconds of a play that ends on its
+    /// own; -2 means finished, with stop due on the next frame.
     /// </summary>
     private float m_CurrentTime = -1;
+    /// <summary>
+    /// Length of the clip that begin started, taken when it started, so the timer in Update
+    /// does not follow later changes to m_Clip.
+    /// </summary>
+    private float m_PlayLength = 0f;
 	void Start () {
         string receiverName;
         if(m_Receiver == null)
@@ -57,8 +62,15 @@
         anim.enabled = true;
 		anim.Stop ();		
 		anim.Play(m_Clip.name);
-        if(m_Clip.wrapMode != WrapMode.Loop)
+        if(isRepeating(m_Clip))
         {
+            // A repeating clip never ends on its own; drop any timer left by an earlier play so
+            // Update does not stop it.
+            m_CurrentTime = -1;
+        }
+        else
+        {
+            m_PlayLength = m_Clip.length;
             m_CurrentTime = 0f;
         }
         notifyMessage(new Event(EventId.Begin, this));
@@ -73,6 +85,17 @@
 		anim.Stop ();
         anim.enabled = false;
         notifyMessage(new Event(EventId.Stop, this));
+    }
+
+    bool isRepeating(AnimationClip clip)
+    {
+        WrapMode mode = clip.wrapMode;
+        if(mode == WrapMode.Default)
+        {
+            // A clip left at Default plays with the wrap mode of the Animation component.
+            mode = anim.wrapMode;
+        }
+        return mode == WrapMode.Loop || mode == WrapMode.PingPong;
     }
 
     void notifyMessage(Event eve)
@@ -109,7 +132,7 @@
             m_CurrentTime += Time.deltaTime;
             // For a 1.0 s clip at 0.5 s frames, the second Update after begin reaches 1.0 and
             // marks -2, and the third calls stop.
-            if(m_CurrentTime >= m_Clip.length) {
+            if(m_CurrentTime >= m_PlayLength) {
                 m_CurrentTime = -2;
             }
         }
